The admin tests follow a SQL connection through the dialog only for a complete SQL Server login. Nothing shows that a connection left on Windows authentication reaches the company import, or that an incomplete one is kept from it while the dialog stays open. The connection string's own tests have similar gaps: no Windows-authentication string is read back, and a missing server is never judged. Please cover these cases, so that a regression in either kind of login or in the refusal is noticed. All existing checks should stay as strict as they are.

The dialog test today takes one path. It publishes a connection with IntegratedSecurity true and Pooling false, enters SRV01 and a database, switches AuthenticationType to SQLServer, enters the user sa and executes Apply. It then expects CanCloseDialog to be true and the import to hold a string that parses back to those parts. That is a sound check of one route, and the only one the dialog is put through there.

The gap comes from how the test is built. Opening the dialog, filling it in and applying are all written inline in a single method, so each further route would need the same construction and the same published event again. I want the opening and the applying in one place, with the filling-in left to each test, because the filling-in is the only thing that differs between the routes.

The first missing route is the simplest for a user: leave the authentication alone. The dialog already starts from Windows authentication, so entering a server and a database should be enough. With the present lines nothing would fail if the dialog always handed over a SQL Server login, because the only assertion on the chosen authentication is that IntegratedSecurity is false. The new case expects it to be true after the same Apply.

The second missing route is the refusal. The present test says that Apply must accept the edited connection and allow the dialog to close, which implies that there are connections it must not accept. An Apply that always closes the dialog and always passes the connection on satisfies every present assertion. So I add a case where the connection lacks something, and look at both ends: CanCloseDialog is false, and the import holds exactly what it held before.

For the refusal I use three fillings. One enters only the server SRV01, one enters only a database, and one enters both, then chooses the SQL Server login and gives no user. These match the rule the validity assertions already express: server plus database with IntegratedSecurity false and no user is not valid, and a server alone under Windows authentication is not valid either. Each filling gets its own aggregator and import, so nothing carries over from one to the next.

I compare the import's string with its value taken before the dialog opens, not with null. What a fresh import starts with is probably null, but that is not what this test is about. Taking the earlier value keeps the check on the one thing that matters, namely that a refused connection changes nothing, and it does not tie the test to a default that belongs to the import.

The shared helper receives an action over the dialog instead of a server, a database and a user as separate parameters. With parameters I would have to pass null for a part that is left out, and assigning null to a property is not the same as never touching it; a setter may well object. With an action, a part that is not entered is simply never assigned, which is also what happens when a user skips a field.

The helper takes the aggregator from the test and does not create one, since the shared aggregator is the only link between dialog and import and the comment beside the import says so. The import still has to exist before Apply is executed, or it would miss the event, so each test builds it first. I leave that line in the tests, where the dependency can be read.

The SQL Server route keeps its meaning when it moves onto the helper. The published connection is the same, the four entries come in the same order, and Apply is executed once after them. All its assertions stand: for SRV01 and sa it still expects the dialog to close, and the import's string to parse back with that server, that user and IntegratedSecurity false.

Below the dialog, the connection string's own tests lean the same way. The round trip reads back the user sa, a Cyrillic password and Pooling false. A parser that ignored the pooling setting and always answered false would pass it. I add the counterpart: SRV01 with a database, IntegratedSecurity true and Pooling true, written out and parsed again, expecting both switches to be true and the result to be valid. Between them the two round trips see each switch in both positions.

I do not assert the user name or password of the Windows-authentication string. Whether an unset name reads back as null or as empty text depends on the type's internals, and either would be reasonable. Fixing one of them here would make the test fail for a change nobody cares about.

The validity assertions have a hole as well. The existing ones vary the login and drop the database, yet every one of them names the server SRV01, so an IsValid that never looked at Server would still give false, true and false as expected. The new case starts with a complete SQL Server login, which must be valid, and then leaves out the server, then the database, and finally the server under Windows authentication. Each of those three must be invalid, which under such a careless rule two of them would not be.

I put these in a test of their own, because the existing one is named after the missing user and its comment speaks of its third case by position. I also keep to plain Fact methods and a small array of fillings rather than parameterised tests, since Fact is what the surrounding tests use and older versions of xUnit keep parameterised tests in a separate package. The price is that the loop stops at the first filling that fails, which I accept for three short cases.

One thing still has to be checked by running them: that Apply refuses an incomplete connection by leaving CanCloseDialog false, and does not throw. The wording around the present test makes this probable. If one of the fillings does get through, that is a fault in the dialog and the test is right to show it, so I would not loosen the assertion to fit. The introductory comment and the class summary also describe what is covered, so both should mention the two kinds of login and the held-back connection.

@@ -1,7 +1,8 @@
 /*
  * Checks the connection-string type round-tripping through its string form and judging its own
- * validity. It also checks that the connection dialog passes a chosen connection to the company
- * import over a shared EventAggregator. The start-up login check runs through LoginCheck, which
+ * validity, for a SQL Server login and for Windows authentication. It also checks that the
+ * connection dialog passes a complete connection to the company import over a shared
+ * EventAggregator and holds back an incomplete one. The start-up login check runs through LoginCheck, which
  * wires mocks for one user and one setting value and returns whatever message the handler sends.
  * Two further tests drive the company user dialog: applying its list removes users marked deleted
  * or holding no rights, and adding an unknown Windows name fails with a field error.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The admin program: the SQL connection string of the company import, built in its dialog
-    /// and read back, and the check at the start that the Windows user may administer.
+    /// and read back for either kind of login or held back while incomplete, and the check at
+    /// the start that the Windows user may administer.
     /// </summary>
     public class AdminTests
     {
@@ -54,6 +56,22 @@
         }
 
         [Fact]
+        public void AConnectionString_WithWindowsAuthentication_IsReadBackWithTheSameParts()
+        {
+            // Both switches stand the other way round from the test above, so a switch that is
+            // always read back as false shows up here.
+            var built = new SqlConnectionString { Server = "SRV01", Database = "COMPANIES", IntegratedSecurity = true, Pooling = true };
+
+            var read = new SqlConnectionString(built.ToString());
+
+            Assert.Equal("SRV01", read.Server);
+            Assert.Equal("COMPANIES", read.Database);
+            Assert.True(read.IntegratedSecurity);
+            Assert.True(read.Pooling);
+            Assert.True(read.IsValid);
+        }
+
+        [Fact]
         public void AConnectionString_WithSqlServerLoginButNoUser_IsNotValid()
         {
             // The three cases show the rule: a server and a database are needed, plus a user name
@@ -64,25 +82,49 @@
         }
 
         [Fact]
+        public void AConnectionString_WithoutServerOrDatabase_IsNotValid()
+        {
+            // The first case is a complete SQL Server login. The next two leave out one part of
+            // it, and the last lacks the server under Windows authentication.
+            Assert.True(new SqlConnectionString { Server = "SRV01", Database = "COMPANIES", IntegratedSecurity = false, UserName = "sa" }.IsValid);
+            Assert.False(new SqlConnectionString { Database = "COMPANIES", IntegratedSecurity = false, UserName = "sa" }.IsValid);
+            Assert.False(new SqlConnectionString { Server = "SRV01", IntegratedSecurity = false, UserName = "sa" }.IsValid);
+            Assert.False(new SqlConnectionString { Database = "COMPANIES", IntegratedSecurity = true }.IsValid);
+        }
+
+        /// <summary>
+        /// Opens the connection dialog over the given events with a Windows authentication
+        /// connection that names no server or database, lets fill enter the parts, executes
+        /// Apply once and returns the dialog.
+        /// </summary>
+        private static SqlConnectionStringViewModel ApplyInDialog(EventAggregator events, Action<SqlConnectionStringViewModel> fill)
+        {
+            var dialog = new SqlConnectionStringViewModel(events, new ViewModelErrorsInfo());
+            events.GetEvent<ShowConnectionStringDilaogEvent>().Publish(new SqlConnectionString { IntegratedSecurity = true, Pooling = false });
+            fill(dialog);
+            dialog.Commands["Apply"].Execute(null);
+            return dialog;
+        }
+
+        [Fact]
         public void TheConnectionChosenInTheDialog_ReachesTheCompanyImport()
         {
             var events = new EventAggregator();
             // The import is built on the same aggregator as the dialog, and that shared aggregator
             // is the only link through which the chosen connection can reach it.
             var import = new ImportCompaniesViewModel(null, null, events, null, new ViewModelErrorsInfo());
-            var dialog = new SqlConnectionStringViewModel(events, new ViewModelErrorsInfo());
             // The dialog starts from a connection with Windows authentication; the steps below
             // switch it to a SQL Server login with a user.
-            events.GetEvent<ShowConnectionStringDilaogEvent>().Publish(new SqlConnectionString { IntegratedSecurity = true, Pooling = false });
-
-            dialog.EnteredServerName = "SRV01";
-            dialog.ConnectionString.Database = "LANBEREL.DB";
-            dialog.AuthenticationType = AuthenticationType.SQLServer;
-            dialog.ConnectionString.UserName = "sa";
+            var dialog = ApplyInDialog(events, d =>
+            {
+                d.EnteredServerName = "SRV01";
+                d.ConnectionString.Database = "LANBEREL.DB";
+                d.AuthenticationType = AuthenticationType.SQLServer;
+                d.ConnectionString.UserName = "sa";
+            });
             // Apply must accept the edited connection and allow the dialog to close. The import's
             // SqlConnectionString must then parse back to the same server, database,
             // authentication and user.
-            dialog.Commands["Apply"].Execute(null);
 
             Assert.True(dialog.CanCloseDialog);
             var chosen = new SqlConnectionString(import.SqlConnectionString);
@@ -90,6 +132,53 @@
             Assert.Equal("LANBEREL.DB", chosen.Database);
             Assert.False(chosen.IntegratedSecurity);
             Assert.Equal("sa", chosen.UserName);
+        }
+
+        [Fact]
+        public void WindowsAuthenticationKeptInTheDialog_ReachesTheCompanyImport()
+        {
+            var events = new EventAggregator();
+            var import = new ImportCompaniesViewModel(null, null, events, null, new ViewModelErrorsInfo());
+            // Only the server and the database are entered; the authentication is left alone.
+            var dialog = ApplyInDialog(events, d =>
+            {
+                d.EnteredServerName = "SRV01";
+                d.ConnectionString.Database = "COMPANIES";
+            });
+
+            Assert.True(dialog.CanCloseDialog);
+            var chosen = new SqlConnectionString(import.SqlConnectionString);
+            Assert.Equal("SRV01", chosen.Server);
+            Assert.Equal("COMPANIES", chosen.Database);
+            Assert.True(chosen.IntegratedSecurity);
+        }
+
+        [Fact]
+        public void AnIncompleteConnection_KeepsTheDialogOpen_AndDoesNotReachTheCompanyImport()
+        {
+            // In turn the database, the server and the user of a SQL Server login are missing.
+            var incomplete = new Action<SqlConnectionStringViewModel>[]
+            {
+                d => d.EnteredServerName = "SRV01",
+                d => d.ConnectionString.Database = "COMPANIES",
+                d =>
+                {
+                    d.EnteredServerName = "SRV01";
+                    d.ConnectionString.Database = "COMPANIES";
+                    d.AuthenticationType = AuthenticationType.SQLServer;
+                }
+            };
+            foreach (var fill in incomplete)
+            {
+                var events = new EventAggregator();
+                var import = new ImportCompaniesViewModel(null, null, events, null, new ViewModelErrorsInfo());
+                var before = import.SqlConnectionString;
+
+                var dialog = ApplyInDialog(events, fill);
+
+                Assert.False(dialog.CanCloseDialog);
+                Assert.Equal(before, import.SqlConnectionString);
+            }
         }
 
         /// <summary>
